The system info report lines values up in a column by padding each label out to a fixed width, but the padding is fragile. The two Windows lines at the top of the system configuration section measure their padding on a different table entry from the label they actually print. Their values are misaligned whenever the two lengths differ. Any label at or past the padding width either runs straight into its value or throws while the dialog is being built, so the About box's details dialog never opens. Every labelled line should align on its own label and never fail.

The report in this dialog is built as monospace text. Each labelled line is three AppendText calls: the label, then `padding.Substring(label.Length)` where `padding` is the 17-space `cPadding`, then the value followed by `newLine`. For short labels this works. "Machine Name" is 12 characters, so 5 spaces follow it and the value starts in column 17. This pattern is written out by hand six times in DoProductDescription and twice more in AddSystemConfigurationData.

The two lines in AddSystemConfigurationData do not follow the pattern faithfully. The first appends `StringTable.Get(8869)` as its label but pads with `padding.Substring(StringTable.Get(62270).Length)`. The second appends `StringTable.Get(62279)` and pads by the length of `StringTable.Get(62302)`. The padding is measured on a string that is never printed. These values line up only if each pair of entries happens to have the same length. If, say, the printed label were 10 characters and the measured entry 14, only 3 spaces would follow and the value would start in column 13 instead of 17. That breaks the column the cPadding comment promises.

The second weakness is the one the cPadding comment already admits: a label longer than 17 characters makes Substring throw ArgumentOutOfRangeException. All of this runs from the constructor through AddDescriptions. The About dialog creates this form with `new SystemInfoDialog()` inside a using statement, so that exception escapes the constructor and the details dialog never appears. The hard-coded labels are all short, the longest being "Operating System" at 16. The two table-driven lines are the exposed ones. They are measured on an unrelated entry, so even a short printed label can throw when the measured entry is longer than 17 characters. A label of exactly 17 characters does not throw, but Substring(17) returns an empty string and the value is glued to the label with no gap.

I want one place that turns a label and a value into a report line, and that always measures the label it prints. I am adding a private AppendLabeledLine(label, value) that appends the label, the padding for that same label, and the value plus `newLine`. A small static PaddingAfter(label) returns `cPadding.Substring(label.Length)` when the label is shorter than cPadding. Otherwise it returns a single space. Because the helper takes the printed label as its only input, it is no longer possible to measure one string and print another.

I considered keeping the three-call pattern and only correcting the two ids, so each line pads by the length of the entry it prints. That fixes the misalignment but leaves the throw and the glued 17-character case, and it leaves eight copies of the same logic for the next mistake to hide in. I also considered widening cPadding. That only moves the limit and shifts every value column in the report, which changes the look of every line for no benefit. The helper fixes both problems without moving the column for any label that fits today.

For long labels I chose a single space rather than, say, truncating the label. A truncated label loses information in a diagnostic report whose whole purpose is to be copied and read. One space keeps the label intact, keeps the value separated from it, and only that one line's value sits past column 17. For labels shorter than 17 characters, PaddingAfter returns exactly what the old Substring returned, so the output of the five hard-coded lines and the IP line is character for character unchanged.

Machine name, current user, operating system and .NET Framework are contiguous, so they collapse into four AppendLabeledLine calls. The running-time line keeps its calculation and comment above it, and only the three appends become one call. The IP line does the same. The comment above it says an empty address list or an unresolvable name leaves the value blank, and that stays true: an empty `ip` string passed as the value still yields the label, its padding and a bare newline. With every caller using the helper, the local `string padding = cPadding;` in DoProductDescription and in AddSystemConfigurationData has no remaining use, so both go.

In AddSystemConfigurationData the two lines become `AppendLabeledLine(StringTable.Get(8869), osInfo)` and `AppendLabeledLine(StringTable.Get(62279), version.ToString())`. The old code appended `version + newLine`, and string concatenation of an int uses its ToString, so the decimal text printed is the same. The calls to StringTable.Get(62270) and 62302 existed only to supply the wrong lengths, so they no longer happen. The entries themselves are left alone in the table.

The hash must not move. `fullInfoStr` is built from `productNameStr`, `osInfo`, `version` and `StringTable.Get(62321)`, none of which I touch. HashOne gets exactly the same input, so the 40-character digest printed under these lines is identical. The order of the lines in the report also stays the same: OS info, version, digest, blank line.

The cPadding doc comment currently states that an over-long label makes Substring throw. After the change that is false, so I am rewriting it. Each label is still followed by the rest of cPadding past its length. A label as long as cPadding or longer is followed by a single space, which pushes its value past the column instead of failing or touching the label.

Take two concrete inputs. "Current User" is 12 characters. Before, the line is "Current User" plus 5 spaces plus the user name. After, PaddingAfter(12) is the same 5 spaces, so the line is identical. Now a hypothetical 20-character label from the table. Before, `padding.Substring(20)` on a 17-character string throws ArgumentOutOfRangeException out of the constructor. After, the line is the 20-character label, one space, then the value.

The remaining edge cases are mild. A label of exactly 17 characters previously produced no gap and now gets one space, which is the intended change. A value containing a line break, which nothing here should produce, would still just continue on the next line as before, since the helper appends the value unmodified. I am not adding null handling for labels: every caller passes a constant or a StringTable lookup that the rest of the dialog already uses without guards.

A test should pin down PaddingAfter directly, since it is static and pure. An empty label gives 17 spaces. A 12-character label gives 5. A 16-character label gives 1. A 17-character label gives one space, and so does a 25-character label. At the dialog level, constructing the form should produce a report in which the text after each hard-coded label is unchanged from today. The two system-configuration values should start in column 17 whenever their printed labels are shorter than 17 characters. The digest line should match HashOne of the same concatenated input as before.

@@ -113,8 +113,9 @@
         #region System Configuration Data
         /// <summary>
         /// Each label is followed by the part of this string that lies past the label's own length,
-        /// so every value starts in the column equal to this string's length. A label longer than
-        /// this string would make Substring throw ArgumentOutOfRangeException.
+        /// so every value starts in the column equal to this string's length. A label as long as
+        /// this string or longer is followed by a single space instead, so its value is pushed past
+        /// that column rather than run into the label.
         /// </summary>
         const string cPadding = "                 ";
         const string cMachineNameObject = "Machine Name";
@@ -133,29 +134,42 @@
             DoProductDescription();
         }
 
+        /// <summary>
+        /// Appends one labelled line of the report: the label, the padding for that same label and
+        /// the value followed by a line break. The padding is always measured on the label that is
+        /// actually printed.
+        /// </summary>
+        private void AppendLabeledLine(string label, string value)
+        {
+            machineTB.AppendText(label);
+            machineTB.AppendText(PaddingAfter(label));
+            machineTB.AppendText(value + newLine);
+        }
+
+        /// <summary>
+        /// Returns the part of cPadding past the label's length, or a single space when the label
+        /// already reaches or passes the value column.
+        /// </summary>
+        private static string PaddingAfter(string label)
+        {
+            if (label.Length < cPadding.Length)
+            {
+                return cPadding.Substring(label.Length);
+            }
+            return " ";
+        }
+
         private void DoProductDescription()
         {
-            string padding = cPadding;
             machineTB.SelectionFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9, FontStyle.Underline);
             machineTB.AppendText("Product Info:" + newLine + newLine);
 
             machineTB.SelectionFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9);
 
-            machineTB.AppendText(cMachineNameObject);
-            machineTB.AppendText(padding.Substring(cMachineNameObject.Length));
-            machineTB.AppendText(System.Environment.MachineName + newLine);
-
-            machineTB.AppendText(cCurrentUser);
-            machineTB.AppendText(padding.Substring(cCurrentUser.Length));
-            machineTB.AppendText(System.Environment.UserName + newLine);
-
-            machineTB.AppendText(cOSObject);
-            machineTB.AppendText(padding.Substring(cOSObject.Length));
-            machineTB.AppendText(System.Environment.OSVersion.ToString() + newLine);
-
-            machineTB.AppendText(cNETFramework);
-            machineTB.AppendText(padding.Substring(cNETFramework.Length));
-            machineTB.AppendText(Environment.Version.ToString() + newLine);
+            AppendLabeledLine(cMachineNameObject, System.Environment.MachineName);
+            AppendLabeledLine(cCurrentUser, System.Environment.UserName);
+            AppendLabeledLine(cOSObject, System.Environment.OSVersion.ToString());
+            AppendLabeledLine(cNETFramework, Environment.Version.ToString());
 
             // TickCount is milliseconds since system start, read unsigned past 24.9 days. Whole
             // hours, minutes and seconds are shown, without zero padding, so 3,723,000 ms gives
@@ -164,9 +178,7 @@
             TimeSpan elapsedSpan = TimeSpan.FromMilliseconds((uint)ticks);
             string runningTime = (int)elapsedSpan.TotalHours + ":" + elapsedSpan.Minutes + ":" + elapsedSpan.Seconds + StringTable.Get(61981);
 
-            machineTB.AppendText(cTimeRunningObject);
-            machineTB.AppendText(padding.Substring(cTimeRunningObject.Length));
-            machineTB.AppendText(runningTime + newLine);
+            AppendLabeledLine(cTimeRunningObject, runningTime);
 
             // Lists every address the host name resolves to, joined with "; " and no trailing
             // separator. An empty list, or a machine name that does not resolve, leaves the value
@@ -189,9 +201,7 @@
                     ip += "; ";
             }
 
-            machineTB.AppendText(cIPAddress);
-            machineTB.AppendText(padding.Substring(cIPAddress.Length));
-            machineTB.AppendText(ip + newLine);
+            AppendLabeledLine(cIPAddress, ip);
 
             machineTB.AppendText(newLine);
 
@@ -265,15 +275,9 @@
 
             Sys.GetWindowsVersion(5377, ref osInfo, ref version);
 
-            string padding = cPadding;
-
-            machineTB.AppendText(StringTable.Get(8869));
-            machineTB.AppendText(padding.Substring(StringTable.Get(62270).Length));
-            machineTB.AppendText(osInfo + newLine);
-
-            machineTB.AppendText(StringTable.Get(62279));
-            machineTB.AppendText(padding.Substring(StringTable.Get(62302).Length));
-            machineTB.AppendText(version + newLine);
+            // Each value is padded by the length of the label printed in front of it.
+            AppendLabeledLine(StringTable.Get(8869), osInfo);
+            AppendLabeledLine(StringTable.Get(62279), version.ToString());
 
             // The hash input is the product line, the OS text, the version in decimal and a table
             // string, joined with no separators. A change in any of them, even the product line's
